ColorimetrySampleType says the same thing several times over. The code, the Saunderson flag and the sample kind each live in a private field and again in a property that only returns it. The rule that a null code gives the default is written out separately in two lookups that are documented as equivalent, and nothing holds them together. Please simplify the class so that each value and each fallback rule is stated once. Public names, model aliases and lookup results, including those for null and unmatched input, must stay exactly as they are.

The class is a small fixed catalogue, and most of its code is ceremony around that catalogue. Three of the four private fields, code, doSaunderson and sampleKind, only hold the values that Code, DoSaunderson and SE_SampleKind return. A reader has to check both halves of each pair to learn that nothing happens in between. The fourth field, name, is different: the constructor stores it, but no plain property hands it back under the same meaning.

The lookups have the more important duplication. The nullable GetColorimetrySampleType and GetColorimetrySampleTypeOrDefault have identical bodies: if the code has no value return DEFAULT, otherwise call the non-nullable overload. The summary above the first one says that it behaves the same as the second, but only the comment makes that so. If someone changes the null rule in one of them, the other silently keeps the old rule and the comment becomes false.

For the properties I use get-only auto-properties and let the constructor assign them directly. They stay immutable from outside, because there is still no setter, and the ModelProperty attributes with their aliases DoSa, SeSaKi and Co remain on the same public members. That matters because those aliases probably feed some mapping or serialisation that finds the properties by reflection. I keep DebuggerStepThrough on the accessors as well. It is legal on an auto accessor, and dropping it would be a separate decision about debugging comfort that has nothing to do with this cleanup.

I leave name as a private field. The other three can merge with their properties because field and property hold the same value, whereas name is an internal string with no such twin here. Deriving it from the enum value's own text is tempting, but that ties its content to how the enum happens to be declared, and an enum with two names for one number could return the wrong one. The gain is one field, which is not worth that dependency.

GetEnum reads the code field three times, so it has to move to the Code property once the field goes. The check stays a test for a value below zero, the exception type stays Exception, and the message interpolates the same enum value, so its text does not change. I do not touch the question of whether that guard is useful. Removing it would change what the method promises, and this work is meant to change no results or exceptions.

For the two equivalent nullable lookups, I make one delegate to the other. GetColorimetrySampleTypeOrDefault is the better owner of the rule because its name states the fallback, and the summary on the nullable overload already points at it. That summary then describes what the code literally does. I cannot drop either method: the sample entity calls the OrDefault form, and the nullable overload is public and probably has callers of its own. I also give the owning method a short summary saying that null and unmatched codes both give DEFAULT.

GetColorimetrySampleTypeOrNull keeps its own null branch, since it really does differ: null in, null out. It becomes a single conditional expression. I considered routing it through a shared helper that takes the fallback as an argument, but that would cover two one-line expressions with a third method, and the reader would have to follow one more hop to see the same thing. Two short conditionals next to each other show the difference more plainly, and the summary warning that a non-null unmatched code still yields DEFAULT remains true.

The non-nullable overload scans ALL_TYPES by hand and falls through to DEFAULT. Array.Find expresses exactly that: it returns the first element that satisfies the predicate, or null for a reference type when none does, and the null-coalescing operator supplies DEFAULT. The order of the scan is the same, so the first match still wins. The lambda captures the code and allocates a small closure per call, which I accept for a five-entry style catalogue lookup. A dictionary would be faster in theory, but it would add a second static structure to keep in step with ALL_TYPES and one more thing that depends on static initialisation order.

FromSeSampleKind has the same shape again, with a null check in front of a switch expression. Switching on the nullable value itself lets null be an ordinary arm that gives DEFAULT, so all inputs are handled in one table. The constant patterns for Opaque, TransparentInk and Transmission match a nullable with a value just as they match the bare enum. The comment explaining that Opaque always maps to FULLSHADE stays directly above the switch, because that asymmetry is still the surprising part.

Some inputs show that results hold. With null, the nullable GetColorimetrySampleType returns DEFAULT from its own check today; afterwards it passes null to GetColorimetrySampleTypeOrDefault, whose conditional picks DEFAULT. With COLORIMETRY_SAMPLE_TYPE.TRANSMISSION, the loop today returns the entry whose Code equals it, and Array.Find returns that same instance. With a value cast from an integer that no entry carries, the loop ends and returns DEFAULT; afterwards Array.Find gives null and the coalescing gives DEFAULT. In the OrNull form, null stays null in both cases.

Returning the same instance is essential, not a detail. Callers compare these objects by reference, for instance against WHITE_REDUCTION when deciding on limits, and fill combo boxes straight from ALL_TYPES. No lookup here constructs anything, so identity is preserved. What does disappear is the three private field names. Anything that reached them by reflection would break, which I think unlikely given that the attributes sit on the properties, but a quick search for such access is worth doing.

A test should pin the behaviour with reference equality. For every entry in ALL_TYPES, looking up its Code through all four lookups should return that very entry. Null should give DEFAULT from the nullable overload, the OrDefault form and FromSeSampleKind, and null from the OrNull form. An unmatched code should give DEFAULT everywhere, including the OrNull form. It is also worth asserting that SeSampleKind.Opaque maps to FULLSHADE, and that the three properties still carry their ModelProperty aliases and have no setter.

@@ -30,25 +30,21 @@
 
   public static readonly ColorimetrySampleType[] ALL_TYPES = [WHITE_REDUCTION, TRANSPARENT_INK, TRANSMISSION, FULLSHADE, TEXTILE_PAPER];
 
-  private readonly COLORIMETRY_SAMPLE_TYPE code;
   private readonly string name;
-  private readonly bool doSaunderson;
-  private readonly SeSampleKind sampleKind;
 
   private ColorimetrySampleType(COLORIMETRY_SAMPLE_TYPE code, string name, bool doSaunderson, SeSampleKind sampleKind)
   {
-    this.code = code;
+    Code = code;
     this.name = name;
-    this.doSaunderson = doSaunderson;
-    this.sampleKind = sampleKind;
+    DoSaunderson = doSaunderson;
+    SE_SampleKind = sampleKind;
   }
 
   [ModelProperty(PropertyAlias = "DoSa")]
-
-  public bool DoSaunderson { [DebuggerStepThrough] get => doSaunderson; }
+  public bool DoSaunderson { [DebuggerStepThrough] get; }
 
   [ModelProperty(PropertyAlias = "SeSaKi")]
-  public SeSampleKind SE_SampleKind { [DebuggerStepThrough] get => sampleKind; }
+  public SeSampleKind SE_SampleKind { [DebuggerStepThrough] get; }
 
   /// <summary>
   /// The stored name is used as a key suffix; for example, FULLSHADE looks up
@@ -58,38 +54,31 @@
   public string Name => Literals.Instance.GetLiteral("ColorimetrySampleType." + name);
 
   [ModelProperty(PropertyAlias = "Co")]
-  public COLORIMETRY_SAMPLE_TYPE Code { [DebuggerStepThrough] get => code; }
+  public COLORIMETRY_SAMPLE_TYPE Code { [DebuggerStepThrough] get; }
 
   public override string ToString() => Name;
   public COLORIMETRY_SAMPLE_TYPE GetEnum() 
   {
     // Negative codes are rejected with a general Exception.
-    if ((int)code < 0) 
+    if ((int)Code < 0)
     {
-      throw new Exception($"Cannot convert code {code} to COLORIMETRY_SAMPLE_TYPE");
+      throw new Exception($"Cannot convert code {Code} to COLORIMETRY_SAMPLE_TYPE");
     }
-    return code;
+    return Code;
   }
 
   /// <summary>
   /// Behaves the same as GetColorimetrySampleTypeOrDefault.
   /// </summary>
-  public static ColorimetrySampleType GetColorimetrySampleType(COLORIMETRY_SAMPLE_TYPE? code) 
-  {
-    if (!code.HasValue)
-      return DEFAULT;
-    
-    return GetColorimetrySampleType(code.Value);
-  }
+  public static ColorimetrySampleType GetColorimetrySampleType(COLORIMETRY_SAMPLE_TYPE? code)
+    => GetColorimetrySampleTypeOrDefault(code);
 
   public static ColorimetrySampleType FromSeSampleKind(SeSampleKind? seSampleKind)
   {
-    if (!seSampleKind.HasValue)
-      return DEFAULT;
-
     // WHITE_REDUCTION and TEXTILE_PAPER also carry Opaque, but Opaque always maps to FULLSHADE.
-    return seSampleKind.Value switch
+    return seSampleKind switch
     {
+      null => DEFAULT,
       SeSampleKind.Opaque => FULLSHADE,
       SeSampleKind.TransparentInk => TRANSPARENT_INK,
       SeSampleKind.Transmission => TRANSMISSION,
@@ -100,35 +89,18 @@
   /// <summary>
   /// Returns null only for null input; a non-null code with no matching type still yields DEFAULT.
   /// </summary>
-  public static ColorimetrySampleType? GetColorimetrySampleTypeOrNull(COLORIMETRY_SAMPLE_TYPE? code) 
-  {
-    if (!code.HasValue)
-      return null;
-    
-    return GetColorimetrySampleType(code.Value);
-  }
+  public static ColorimetrySampleType? GetColorimetrySampleTypeOrNull(COLORIMETRY_SAMPLE_TYPE? code)
+    => code.HasValue ? GetColorimetrySampleType(code.Value) : null;
 
-  public static ColorimetrySampleType GetColorimetrySampleTypeOrDefault(COLORIMETRY_SAMPLE_TYPE? code) 
-  {
-    if (!code.HasValue)
-      return DEFAULT;
-    
-    return GetColorimetrySampleType(code.Value);
-  }
+  /// <summary>
+  /// Null and unmatched codes both return DEFAULT.
+  /// </summary>
+  public static ColorimetrySampleType GetColorimetrySampleTypeOrDefault(COLORIMETRY_SAMPLE_TYPE? code)
+    => code.HasValue ? GetColorimetrySampleType(code.Value) : DEFAULT;
 
   /// <summary>
   /// Unmatched codes return DEFAULT, not null and not an exception.
   /// </summary>
   public static ColorimetrySampleType GetColorimetrySampleType(COLORIMETRY_SAMPLE_TYPE code)
-  {
-    foreach (var type in ALL_TYPES) 
-    {
-      if (code == type.Code) 
-      {
-        return type;
-      }
-    }
-    return DEFAULT;
-  }
-  
+    => Array.Find(ALL_TYPES, type => type.Code == code) ?? DEFAULT;
 }
